A door's hinge side and swing direction are fixed when it is first placed. To mirror an existing door, or make it open into the other room, the whole door has to be set up again from scratch. That needs the wall angle, wall width and leaf length, and the door does not hand those values back. Doors loaded from a saved plan cannot be flipped at all without that information. The door should let its hinge end and its swing face be changed in place. The plan view, bounding box and 3D handle should then follow the new side.

Right now the hinge and swing of a door are decided once, in Init, from the Doors argument. Init stores that argument in DoorSide, builds the four footprint corners, and then a four-way switch sets hPoint to the leaf. The leaf has length dLength and sits at 22.5° to the wall. It starts from point[1], point[0], point[2] or point[3], depending on the side. Draw and BoundingBox read DoorSide and hPoint later, and Create3D reads DoorSide. They do not recompute anything, so whatever Init left behind is what the user sees.

The weakness is that nothing after Init can change the side. Init needs the opening endpoints, nAngle, the wall Width, dLength, the height and the door type. GetValues returns the height, point[0], the recomputed opening width, DoorSide and doorType. Its own comment says the wall-width offset is not returned, and it gives back no angle and no leaf length either. A caller that wants to mirror a door therefore has to keep its own copy of the original arguments.

Doors also come back from disk through FileRead, which CWall calls on a fresh CDoor. For those doors, no caller has the arguments at all. The only record of the geometry is the eight corner coordinates and the four leaf coordinates that were read in. So "flip this door" is a missing feature, and it depends only on data the door already holds.

My plan is to split the leaf switch out of Init into a private SetLeaf(nAngle, dLength). It reads DoorSide and writes hPoint exactly as the switch does now. Init ends by calling it with its own nAngle and dLength. The switch and its explanatory comment stay as they are, because the split falls right after the line that sets point[3].Y.

The helper declares its own dX and dY. Those were Init's locals, and Init still uses them for the width offset first. Every case assigns both before using them, so the unassigned declarations are fine for definite assignment. For Init the behaviour is identical, because it passes the very same nAngle and dLength it was given.

On top of that I add a public SetDoorSide(side). It ignores anything outside 0 to 3, matching how the switch leaves hPoint untouched for other values, rather than writing a DoorSide that would leave a stale leaf. It then recovers the two unknowns from stored geometry.

The leaf length is simply the distance between hPoint[0] and hPoint[1]. One end is always the hinge corner and the other the tip, whichever side is current. I use modFunctions.Distance with two PointF values, the same way Create3D already measures the opening width. The angle is Math.Atan2 of point[1] minus point[0], converted to degrees, because Init works in degrees and multiplies by the radian factor itself.

Reading nAngle as the direction from point[0] to point[1] is probably how callers pass it. The side 0 leaf goes out from point[1] at nAngle + 157.5°, which points almost back toward point[0]. Draw then closes the swing with a line from point[0] to that tip. Both only make sense if the leaf lies over the opening, and that is the case only when nAngle runs from point[0] toward point[1]. This assumption is worth checking against the wall code that calls Init, but it is the reading the drawing depends on.

I considered storing nAngle and dLength in new fields set by Init. That would fail for doors restored by FileRead, since those values are not in the file. Adding them to the file would change a saved format that existing plans depend on. Deriving them from the corners works for both paths and touches neither FileRead nor the layout it reads.

I also considered flipping by reflecting the existing hPoint across the wall. That needs the same angle anyway, plus separate handling of which end of hPoint is the hinge in each case. Re-running the one switch keeps a single source of truth for leaf geometry.

Most callers will think in terms of "mirror it" or "open the other way" rather than side numbers, so I add two small helpers. The numbering comes from Init and Create3D. Sides 0 and 2 hinge at the point[1] end, because point[2] is point[1] carried across the wall, and the handle sits near point[0]. Sides 1 and 3 hinge at the point[0] end. Sides 0 and 1 swing on the near face, and 2 and 3 on the far face. So FlipHinge swaps 0 with 1 and 2 with 3, and FlipSwing swaps 0 with 2 and 1 with 3. Each is a switch that calls SetDoorSide, and neither does anything when DoorSide is out of range.

Here is an example. Take point[0] at (0,0), point[1] at (800,0), Width 100, nAngle 0, side 0 and dLength 800. Init gives point[3] = (0,−100), point[2] = (800,−100), hPoint[0] = (800,0) and hPoint[1] ≈ (60.9, 306.1). Today that is where the door stays.

After FlipHinge, the recovered angle is 0 and the length about 800. Side 1 then gives hPoint[0] ≈ (739.1, 306.1) and hPoint[1] = (0,0). Draw now closes the swing from point[1] to the tip, and Create3D's handle moves to the point[1] end.

After FlipSwing from side 0, side 2 puts the hinge at point[2] = (800,−100). hPoint[0] becomes about (60.9, −406.1), so BoundingBox now reaches down to −406.1 instead of up to 306.1.

There are a few edge cases. Floats go through Atan2 and Distance, so flipping back and forth can drift the tip by rounding-sized amounts. SetDoorSide with the current side rebuilds a near-identical leaf. A door whose hPoint was never set has a zero-length leaf, so flipping it produces a leaf collapsed onto the hinge, which is no worse than before. Patio doors, doorType 3, still accept a side change. hPoint is updated, but Draw and Create3D ignore the swing for them, so only the bounding box changes.

The 3D scene is not rebuilt here. Whoever calls the new methods probably has to call Create3D again, the way the scene is presumably regenerated after other edits. I also update the header comment and document the DoorSide values on the field, so the numbering no longer has to be reverse-engineered from the switch.

A test should check several things. Init still yields the same hPoint for all four sides as before. FlipHinge and FlipSwing move the hinge to the expected corner for the 800-wide example. Applying either flip twice restores hPoint within a small tolerance. SetDoorSide(4) and SetDoorSide(−1) leave both DoorSide and hPoint untouched. A door built through FileRead can be flipped and gets the same leaf as one built by Init with matching arguments.

@@ -3,8 +3,9 @@
  * from the opening's endpoints, and FileRead restores them from a file; one of the two must run
  * before the other methods. Draw renders the plan view, Create3D adds the door face, optional
  * glazing and a handle to modMain.Scene, and GetSnapPoints registers the corners with the snap
- * manager. DoorSide picks the hinge corner and swing direction. doorType 3 gets no swing or
- * handle, and types 1 and 2 add glazing.
+ * manager. DoorSide picks the hinge corner and swing direction; SetDoorSide, FlipHinge and
+ * FlipSwing change it afterwards and rebuild the leaf from the stored corners. doorType 3 gets no
+ * swing or handle, and types 1 and 2 add glazing.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		/// Init sets one end to a footprint corner, the hinge, and the other to the leaf tip.
 		/// </summary>
 		private PointF[] hPoint;
+		/// <summary>
+		/// 0 and 1 hinge at point[1] and point[0] and swing on the near face; 2 and 3 hinge at
+		/// point[2] and point[3] and swing on the far face. Any other value leaves hPoint as it was.
+		/// </summary>
 		private int DoorSide;
 		private bool mSelected;
 		private float Height;
@@ -200,6 +205,17 @@
 			this.point[2].Y = this.point[1].Y + (float)dY;
 			this.point[3].X = this.point[0].X + (float)dX;
 			this.point[3].Y = this.point[0].Y + (float)dY;
+			this.SetLeaf(nAngle, dLength);
+		}
+
+		/// <summary>
+		/// Sets hPoint for the current DoorSide from the opening angle nAngle, in degrees, and
+		/// the leaf length dLength.
+		/// </summary>
+		private void SetLeaf(double nAngle, double dLength)
+		{
+			double dX;
+			double dY;
 			// Each case sets a leaf of length dLength, at 22.5° to the wall, from a hinge corner.
 			// Sides 0 and 1 hinge at point[1] and point[0] and swing away from the far face; sides
 			// 2 and 3 hinge at point[2] and point[3] and swing beyond it. With nAngle 0, side 0
@@ -237,6 +253,69 @@
 				this.hPoint[0].Y = this.point[3].Y;
 				this.hPoint[1].X = this.point[3].X + (float)dX;
 				this.hPoint[1].Y = this.point[3].Y + (float)dY;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the hinge and swing to another side, 0 to 3, without a fresh Init. The opening
+		/// angle and leaf length are recovered from the footprint and the current leaf, so this
+		/// also works on a door restored by FileRead. Values outside 0 to 3 are ignored.
+		/// </summary>
+		public void SetDoorSide(int side)
+		{
+			if (side < 0 | side > 3)
+			{
+				return;
+			}
+			// Init takes nAngle in degrees along the opening from point[0] to point[1], and the
+			// leaf always runs from its hinge corner to its tip.
+			double nAngle = Math.Atan2((double)(this.point[1].Y - this.point[0].Y), (double)(this.point[1].X - this.point[0].X)) * 180.0 / Math.PI;
+			double dLength = (double)modFunctions.Distance(this.hPoint[0], this.hPoint[1]);
+			this.DoorSide = side;
+			this.SetLeaf(nAngle, dLength);
+		}
+
+		/// <summary>
+		/// Moves the hinge to the other end of the opening, keeping the face the door swings on.
+		/// </summary>
+		public void FlipHinge()
+		{
+			switch (this.DoorSide)
+			{
+			case 0:
+				this.SetDoorSide(1);
+				break;
+			case 1:
+				this.SetDoorSide(0);
+				break;
+			case 2:
+				this.SetDoorSide(3);
+				break;
+			case 3:
+				this.SetDoorSide(2);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Makes the door swing on the other face of the wall, keeping the hinge at the same end.
+		/// </summary>
+		public void FlipSwing()
+		{
+			switch (this.DoorSide)
+			{
+			case 0:
+				this.SetDoorSide(2);
+				break;
+			case 2:
+				this.SetDoorSide(0);
+				break;
+			case 1:
+				this.SetDoorSide(3);
+				break;
+			case 3:
+				this.SetDoorSide(1);
 				break;
 			}
 		}
